Copying a folder is something this class can already do, but only privately, so no other code can use it. The copy also throws as soon as a target file exists, which means a folder cannot be refreshed in place. Callers should be able to copy a folder, choose whether subfolders are included and whether existing files are replaced. As with reading, failures should come back as a return value plus a message, along with the number of files copied so far. A destination that is the source itself or lies inside it must be refused. Reading and writing files stay as they are.

The class has a directory copy, but CopyDirectory is private and static, so no other class can reach it. It takes a source, a destination and a recursive flag, and it reports trouble only by throwing. That does not fit the rest of the class, whose header comment describes a reader that passes the error back through an out message and a writer that returns false.

The second limit is in the copy itself. It calls file.CopyTo(targetFilePath) without the overwrite flag, and the comment above that call says it throws an IOException if the target file already exists. So the copy suits a fresh destination and little else. Refreshing a folder that was copied earlier, probably the most common reason to repeat a copy, fails on the first file that is already there.

I want a public way in with the manners of the reading method: a bool for success, and a msg that is "ok" when all went well and the exception's text otherwise. GenObjectBuilder creates a ClientFileManager directly and reads errorMsg from an out parameter, so that shape is already familiar to callers. Since it holds the concrete type, it could use the new method without further work. Code that only knows IClientFileManager would need the interface to grow as well, and I leave that alone because other implementers may exist.

I could simply make the present method public, but then callers get raw exceptions and no notion of how far the copy went. I prefer to keep the private method as the worker that walks the folders and to put a public overload of the same name in front of it. The two differ in parameter count, so there is no ambiguity between them, and the recursion keeps calling the private one.

The count matters because a copy is not atomic. If the fifth file fails, four are already in the destination and nothing removes them. Having the worker return an int would lose the number exactly when an exception ends the walk. A ref parameter that grows after each successful CopyTo survives the exception, so the public method can hand back an honest figure on failure too. I do not attempt a rollback: once files have been replaced there is nothing to restore them from.

Take a source models holding a.txt and sub/b.txt, and a destination out that already holds a.txt. Under the present lines CopyTo throws an IOException on a.txt and sub is never reached. Under the new lines with recursive and overwrite both true, a.txt is replaced, sub/b.txt is copied, and the caller gets true, copiedFiles 2 and "ok". With overwrite false the copy still stops at a.txt, but now the caller gets false, copiedFiles 0 and the exception's message.

Opening the method to everyone makes the destination check necessary. The present comment says that subdirectories are listed before the destination is created, so a destination inside the source is not copied into itself. That holds for one level only. Suppose models contains bak and the destination is models/bak/new. The top listing holds bak, then new is created inside bak, and when the recursion enters bak it lists new as an ordinary subdirectory. Each further step creates another folder below new and later finds it, so the walk goes on until something such as a path length limit stops it.

I refuse such a destination before anything is created, rather than teaching the walk to skip it. Skipping would need the destination root carried through every level, and the result would still depend on what the destination held beforehand. Refusing is one rule that is easy to state: the destination must lie outside the source. It applies without recursive as well, which rules out a flat copy into a subfolder that would have been harmless. I accept that for a rule that does not change with a flag. It also covers source and destination being the same folder, where a copy makes no sense.

The check compares full paths. Both get exactly one closing separator before the prefix test, so models2 is not mistaken for something inside models, while models and models with a trailing separator count as equal. The comparison ignores case. On a case-sensitive file system this may refuse a destination that differs from the source only in case, which is the safer mistake. Links are not resolved, so a link that leads back into the source is not recognised; I say so in the comment on the helper rather than promise more.

Everything that can throw sits inside the try. Path.GetFullPath rejects an empty path, a missing source raises the worker's DirectoryNotFoundException, and replacing a read-only file can fail for lack of access. All of these become false plus a message. One catch of Exception is enough, since every case would be handled the same way. copiedFiles is set to 0 before the try so that it has a value on every path and can be passed by ref.

Two comments have to follow the code. The one about subdirectories being listed first should now point to the refusal, because that is what protects the walk. The one at CopyTo should describe both settings of overwrite. The file header should mention the copy too, as it sums up what the class offers and how it reports errors. WriteFileInByteFormat and its console output need no change.

Tests should work in a temporary folder. They should pin down the models example with overwrite on and off, and a conflict only at sub/b.txt without overwrite, which should give false and copiedFiles 1 because a folder's files are copied before its subfolders. A flat copy should leave sub out, and a missing source should give false with a count of 0. For the refusal I would test the source itself, models/bak/new with a check that new was not created, and models2 beside models as the neighbour that must still be accepted.

@@ -2,7 +2,8 @@
  * Reads and writes whole files as byte arrays, reporting failures as return values instead of
  * exceptions. ReadFileAsBinaryFormatBytes wraps the overridable ReadBytes and passes any error
  * back through an out message, while WriteFileInByteFormat logs the error to the console and
- * returns false.
+ * returns false. The public CopyDirectory copies a folder and passes back both the error message
+ * and the number of files copied.
  */
 using System;
 using System.IO;
@@ -47,8 +48,10 @@
             return File.ReadAllBytes(s);
         }
 
-        // Copy entire directory
-        private static void CopyDirectory(string sourceDir, string destinationDir, bool recursive)
+        // Copy entire directory. copiedFiles grows with every finished file, so the count is still
+        // right when an exception ends the copy early.
+        private static void CopyDirectory(string sourceDir, string destinationDir, bool recursive,
+            bool overwrite, ref int copiedFiles)
         {
             // Get information about the source directory
             DirectoryInfo dir = new DirectoryInfo(sourceDir);
@@ -59,17 +62,18 @@
             // Cache directories before we start copying
             DirectoryInfo[] dirs = dir.GetDirectories();
 
-            // Subdirectories were listed before this call, so a destination created inside the
-            // source is not copied into itself.
+            // The public overload refuses a destination inside the source, so a directory created
+            // here does not turn up in a later listing of the source.
             Directory.CreateDirectory(destinationDir);
 
             // Get the files in the source directory and copy to the destination directory
             foreach (FileInfo file in dir.GetFiles())
             {
                 string targetFilePath = Path.Combine(destinationDir, file.Name);
-                // CopyTo without the overwrite flag throws IOException if the target file already
-                // exists.
-                file.CopyTo(targetFilePath);
+                // If the target file already exists, CopyTo replaces it when overwrite is set and
+                // throws IOException when it is not.
+                file.CopyTo(targetFilePath, overwrite);
+                copiedFiles++;
             }
 
             // If recursive, then copy subdirectories
@@ -78,8 +82,38 @@
                 foreach (DirectoryInfo subDir in dirs)
                 {
                     string newDestinationDir = Path.Combine(destinationDir, subDir.Name);
-                    CopyDirectory(subDir.FullName, newDestinationDir, true);
+                    CopyDirectory(subDir.FullName, newDestinationDir, true, overwrite, ref copiedFiles);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the files of sourceDir into destinationDir, and its subdirectories too when
+        /// recursive is set. Existing files are replaced only when overwrite is set; otherwise the
+        /// first one stops the copy. msg is "ok" on success and the reason on failure. A failed
+        /// copy is not rolled back, so copiedFiles counts the files copied in either case.
+        /// </summary>
+        public bool CopyDirectory(string sourceDir, string destinationDir, bool recursive,
+            bool overwrite, out int copiedFiles, out string msg)
+        {
+            copiedFiles = 0;
+
+            try
+            {
+                if (IsSameOrInside(sourceDir, destinationDir))
+                {
+                    msg = "Destination directory must lie outside the source directory: " + destinationDir;
+                    return false;
+                }
+
+                CopyDirectory(sourceDir, destinationDir, recursive, overwrite, ref copiedFiles);
+                msg = "ok";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                msg = ex.Message;
+                return false;
             }
         }
 
@@ -103,5 +137,18 @@
                 return false;
             }
         }
+
+        // Compares full paths and ignores case, which on a case-sensitive file system may refuse
+        // a directory that differs only in case. Links are not resolved.
+        private static bool IsSameOrInside(string parentDir, string dir)
+        {
+            char separator = Path.DirectorySeparatorChar;
+
+            // The closing separator keeps "models2" from counting as inside "models".
+            string parentPath = Path.GetFullPath(parentDir).TrimEnd(separator) + separator;
+            string path = Path.GetFullPath(dir).TrimEnd(separator) + separator;
+
+            return path.StartsWith(parentPath, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
